The designer's scroll area misbehaves. As soon as the simulated window is taller than the visible area, a horizontal scroll bar also appears, even though the window fits horizontally. The same happens the other way round. Once either bar is needed, both stay, and the user can scroll into a strip of empty canvas. Undo and redo can also restore a different window size, but the scrollable area keeps the old size. That either cuts off part of the window or leaves empty space to scroll through. The canvas should be exactly as large as needed, and scroll bars should appear only when the content really overflows.

UpdateDesignCanvasExtent sizes DesignCanvas, which is the content of DesignerScrollViewer. It is called from the scroll viewer's SizeChanged handler and, elsewhere in the program, after the window width is edited in the property panel. It takes the simulated window's position on the canvas, adds its size and an 80-pixel margin on the right and bottom, and then makes the canvas at least as large as the viewport in each direction. The viewport size is taken as Math.Max(ViewportWidth, ActualWidth), and the same for height.

That maximum is the problem. The scroll viewer's ActualWidth is the width of the whole control, including the column that holds the vertical scroll bar. ViewportWidth is the part left for content after the bars take their room, so ActualWidth is never smaller, and the Math.Max always picks the full control size. The canvas is therefore always at least as wide as the control and at least as tall as it.

Consider a scroll viewer of 800 by 600 and a simulated window at (20, 20) that is 640 by 600. The content needs 740 by 700. Vertically it overflows, so with Auto visibility the vertical bar appears and, with the usual 17-pixel bar, the viewport width drops to 783. The present code still sets the canvas width to Math.Max(783, 800, 740), which is 800. That is 17 pixels more than the viewport, so a horizontal bar appears as well. The canvas height is 700 either way, so both bars remain, and the horizontal one scrolls over nothing. The same thing happens in reverse when only the width overflows.

Using ViewportWidth alone is not a real fix either. The reported viewport lags behind: the handler runs when the scroll viewer itself is resized, not when a scroll bar comes or goes. The value read would be the one from before the bars changed. A canvas sized to that stale viewport can itself trigger the bar that makes the viewport stale, and nothing runs again to correct it. I would rather compute the viewport from quantities that do not depend on the previous layout.

So the new computation works out the viewport itself. It starts from ActualWidth and ActualHeight minus the scroll viewer's BorderThickness and Padding; padding sits between the bars and the content presenter in the standard template. It then decides which bars will be shown. A bar set to Visible always takes room. A bar set to Hidden or Disabled never does. A bar set to Auto takes room only if the content overflows the space left in that direction.

The two directions interact: a horizontal bar shrinks the height available, which can make the vertical bar necessary, and vice versa. Both decisions only ever go from hidden to shown as room shrinks, so two passes settle them. In the first pass the vertical decision sees the full height. The second pass repeats both decisions with the other bar taken into account.

The canvas then gets the larger of the computed viewport and the content size in each direction. Being equal to the viewport does not produce a bar under Auto, so the empty strip disappears.

For the bar thickness, SystemParameters.VerticalScrollBarWidth and HorizontalScrollBarHeight are the natural defaults. The IDE probably styles its controls, though, and a restyled scroll bar may be thinner or wider. So I look up the template parts PART_VerticalScrollBar and PART_HorizontalScrollBar through the scroll viewer's template. If a part is on screen, its ActualWidth or ActualHeight is the real thickness. If it is collapsed, a declared Width or Height is used. Only without either does the system value apply. Before the template is applied, the lookup finds nothing and the system value is used. ScrollBar comes from System.Windows.Controls.Primitives, which is already imported.

Running the earlier example through the new lines gives the following. The available space is 800 by 600. The vertical decision sees 700 greater than 600 and shows the vertical bar. The horizontal decision sees 740 against 800 minus 17, which is 783, and shows none. The second pass repeats the same answers. The viewport is 783 by 600, so the canvas becomes 783 wide and 700 tall, with only the vertical bar.

In a second case the window is 900 wide and 500 tall at the same spot, so the content needs 1000 by 600. The first pass shows no vertical bar, since 600 is not more than 600, and shows the horizontal bar, since 1000 is more than 800. The second pass checks 600 against 600 minus 17, shows the vertical bar, and keeps the horizontal one. The canvas is 1000 by 600, and both bars are genuinely needed, because the horizontal bar hides the bottom of the content.

A smaller weakness sits in the same method: it adds SimWindow.Width and Height directly. If either is NaN, the canvas size becomes NaN, because Math.Max propagates NaN. NaN means auto size in WPF, and the property panel parses widths with double.TryParse, which accepts "NaN". I fall back to ActualWidth and ActualHeight in that case. An explicit size still wins exactly as today.

The second place is RestoreDesignerSnapshot. Undo and redo both go through it, and it assigns SimWindow.Width and Height from the snapshot but never recomputes the extent. The canvas keeps the size that fit the window before the undo. Undoing a shrink leaves the larger window partly outside a too-small canvas, and undoing a growth leaves empty area to scroll through. The property-panel width setter already follows its assignment with UpdateDesignCanvasExtent, so calling it right after the simulated window's size and background are restored matches that convention.

Nothing about the snapshot, the history stacks or the saved window changes; only the canvas sizing differs. Before the first layout, ActualWidth and ActualHeight are zero. The available space is then zero, and the canvas takes the content size, which is what the old code produced in that state too.

A test should pin down several things. A window that overflows in one direction only must leave the canvas equal to the viewport in the other direction. Content that overflows in both must produce the full content size. A Visible setting must reserve the bar even without overflow. And after an undo that changes the window size, the canvas size must follow the restored window rather than the earlier one.

@@ -22,10 +22,62 @@
         var top = double.IsNaN(Canvas.GetTop(SimWindow)) ? 0 : Canvas.GetTop(SimWindow);
         var paddingRight = 80.0;
         var paddingBottom = 80.0;
-        var viewportWidth = Math.Max(DesignerScrollViewer.ViewportWidth, DesignerScrollViewer.ActualWidth);
-        var viewportHeight = Math.Max(DesignerScrollViewer.ViewportHeight, DesignerScrollViewer.ActualHeight);
-        DesignCanvas.Width = Math.Max(viewportWidth, left + SimWindow.Width + paddingRight);
-        DesignCanvas.Height = Math.Max(viewportHeight, top + SimWindow.Height + paddingBottom);
+        var contentWidth = left + GetDesignedSize(SimWindow.Width, SimWindow.ActualWidth) + paddingRight;
+        var contentHeight = top + GetDesignedSize(SimWindow.Height, SimWindow.ActualHeight) + paddingBottom;
+
+        // ActualWidth/ActualHeight include the room taken by the scroll bars, and ViewportWidth/
+        // ViewportHeight still describe the previous layout when a bar comes or goes. The viewport
+        // is therefore worked out here, so that the canvas never exceeds it without a reason and
+        // a spurious second scroll bar does not appear.
+        var border = DesignerScrollViewer.BorderThickness;
+        var padding = DesignerScrollViewer.Padding;
+        var availableWidth = Math.Max(0, DesignerScrollViewer.ActualWidth
+            - border.Left - border.Right - padding.Left - padding.Right);
+        var availableHeight = Math.Max(0, DesignerScrollViewer.ActualHeight
+            - border.Top - border.Bottom - padding.Top - padding.Bottom);
+        var verticalBar = GetDesignerScrollBarThickness("PART_VerticalScrollBar", true);
+        var horizontalBar = GetDesignerScrollBarThickness("PART_HorizontalScrollBar", false);
+
+        var showVertical = false;
+        var showHorizontal = false;
+        // Each scroll bar takes room from the other direction, so a second pass settles the case
+        // where showing one of them makes the other one necessary too.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            showVertical = IsScrollBarShown(DesignerScrollViewer.VerticalScrollBarVisibility,
+                contentHeight > availableHeight - (showHorizontal ? horizontalBar : 0));
+            showHorizontal = IsScrollBarShown(DesignerScrollViewer.HorizontalScrollBarVisibility,
+                contentWidth > availableWidth - (showVertical ? verticalBar : 0));
+        }
+
+        var viewportWidth = Math.Max(0, availableWidth - (showVertical ? verticalBar : 0));
+        var viewportHeight = Math.Max(0, availableHeight - (showHorizontal ? horizontalBar : 0));
+        DesignCanvas.Width = Math.Max(viewportWidth, contentWidth);
+        DesignCanvas.Height = Math.Max(viewportHeight, contentHeight);
+    }
+
+    private static double GetDesignedSize(double declared, double actual)
+        => double.IsNaN(declared) ? actual : declared;
+
+    private static bool IsScrollBarShown(ScrollBarVisibility visibility, bool contentOverflows)
+        => visibility switch
+        {
+            ScrollBarVisibility.Visible => true,
+            ScrollBarVisibility.Auto => contentOverflows,
+            _ => false
+        };
+
+    private double GetDesignerScrollBarThickness(string partName, bool vertical)
+    {
+        var fallback = vertical
+            ? SystemParameters.VerticalScrollBarWidth
+            : SystemParameters.HorizontalScrollBarHeight;
+        if (DesignerScrollViewer.Template?.FindName(partName, DesignerScrollViewer) is not ScrollBar bar)
+            return fallback;
+        var shown = vertical ? bar.ActualWidth : bar.ActualHeight;
+        if (shown > 0) return shown;
+        var declared = vertical ? bar.Width : bar.Height;
+        return double.IsNaN(declared) ? fallback : declared;
     }
 
     private void ScriptEditor_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -168,6 +220,7 @@
             SimWindow.Width = snapshot.Width;
             SimWindow.Height = snapshot.Height;
             SimWindow.Background = snapshot.Background;
+            UpdateDesignCanvasExtent();
             TabDesign.Header = (string.IsNullOrEmpty(snapshot.Title) ? snapshot.Name : snapshot.Title)
                 + " - 可视化设计（WPF原生控件）";
             SimWindowClient.Children.Clear();
